Hard reset and pulling changes each spell out their own copy of the rule that turns the syncers' results into one overall result. Keep that rule in a single place so the two cannot drift apart, with the same outcome for callers of either operation.

Both the reset body and doPullChangesAsync start one operation on every syncer, wait for all of them with Task.WhenAll, look for the first result whose Success is false, return it if there is one, and otherwise return the first result. The only real difference is which method is called on each syncer: HardReset or PullChanges. The rule for what counts as the overall outcome is therefore written twice, and a later change to it, say preferring a different failure, could easily land in one place only.

I move the whole sequence into one private method that takes the per-syncer operation as a delegate. Sharing only the part that picks a result would also work, but it would leave the WhenAll and Select line duplicated. I don't want to merge the surrounding methods: each waits for a different pending task, and they treat exceptions differently. The reset lets a syncer's exception reach its callers, while the pull turns it into a Fail result. Those differences stay where they are, so the shared method catches nothing.

Take three syncers that return success, failure A and failure B. Today FirstOrDefault finds A and it is returned; with the null-coalescing form A is still the left operand and is returned. If all three succeed, FirstOrDefault gives null and the first syncer's result comes back, as before. With no syncers, First still throws: the reset passes that on and the pull's catch handles it. The comment about the empty list moves along with the code it describes.

The pull has to await the shared method inside its try block; returning the task unawaited isn't an option in this async method, and the await is what keeps exceptions within reach of the catch. Tests should pin down, for both operations, that the first of several failures wins, that the first result is returned when all succeed, and that a throwing syncer surfaces as an exception from a reset but as a failed result from a pull.

@@ -144,13 +144,7 @@
                                 await pendingPull;
                             // An exception from a syncer is not caught here, so it reaches the
                             // callers awaiting this reset.
-                            var results = await Task.WhenAll(syncers.Select(a => a.HardReset()));
-                            var fail = results.FirstOrDefault(a => !a.Success);
-                            if (fail != null)
-                                return fail;
-                            // With an empty syncer list First throws; otherwise, when all succeed, the
-                            // first syncer's result stands for the whole run.
-                            return results.First();
+                            return await runAllSyncers(a => a.HardReset());
                         }
                         finally
                         {
@@ -209,6 +203,15 @@
             return await action;
         }
 
+        // Runs one operation on every syncer in parallel and returns the first failing result.
+        // With an empty syncer list First throws; otherwise, when all succeed, the first syncer's
+        // result stands for the whole run.
+        async Task<ResultMessage> runAllSyncers(Func<ISyncSlave, Task<ResultMessage>> operation)
+        {
+            var results = await Task.WhenAll(syncers.Select(operation));
+            return results.FirstOrDefault(a => !a.Success) ?? results.First();
+        }
+
         async Task<ResultMessage> doPullChangesAsync()
         {
             var pendingReset = hardResetTask;
@@ -218,11 +221,7 @@
                     await pendingReset;
                 // All syncers pull in parallel; the first failing result is returned, and
                 // exceptions become a Fail result instead of propagating.
-                var results = await Task.WhenAll(syncers.Select(a => a.PullChanges()));
-                var fail = results.FirstOrDefault(a => !a.Success);
-                if (fail != null)
-                    return fail;
-                return results.First();
+                return await runAllSyncers(a => a.PullChanges());
             }
             catch (Exception e)
             {
